The short load tests only take a window starting a quarter of a second into the data. No test starts a .WAVEFORM or .bin load at the very first sample. The only call with offset zero uses a .wfm file, which is refused anyway. An off-by-one at the start of the window would therefore go unnoticed. A case should confirm that a window from time zero returns the first samples of both formats.

The short-load test writes a "Count" waveform: 16 values, eight I/Q pairs at 8 Hz, one second long. It saves this both as a .WAVEFORM and as a .bin file. It then loads a 0.5 s window starting at 0.25 s and expects values 4 to 11, which are 4000 through 11000. The refusals cover a .wfm file and a window running past the end. The only call with a start of 0 is the Signal.wfm one, and that is rejected for its format before any windowing happens. So the zero-offset path for the two formats that really slice data is never exercised. A loader that computed the first pair as start·rate plus one, or that skipped a header sample, could still pass the 0.25 s case if its arithmetic happened to line up, but it would fail at the start.

I want a separate fact rather than more calls packed into the existing test. The existing test already has a long expected-message list and a check on the full set of keys. Adding more loads there would mean changing those checks, and I must not loosen them. A new test on a fresh AgM938xClass keeps each concern separate. Both tests need the same Count files, so I'm writing them in a small static helper next to ToneAndRamp and Steps. The helper returns the short values so the new test can build its expected data from them. The existing test keeps its own inline writes so none of its lines change. The helper carries the same comment about one second at 8 Hz.

For the window I'm choosing 0 s with a duration of 0.25 s. At 8 Hz that is two pairs, so the first four values: 0, 1000, 2000 and 3000. For the .WAVEFORM file these are expected divided by 32768, giving 0, 0.030517578125, 0.06103515625 and 0.091552734375. For the .bin file they stay unchanged as doubles. Both results land under the given name with "Short" appended, so WaveShort and BinShort, as in the existing test. Today nothing checks this case. With the new fact, a loader that started at the second pair would produce 2000 to 5000 and fail.

I'm deliberately not testing a window ending exactly at one second. The existing refusal only shows that 1.25 s is too long. Whether 1.0 s counts as past the end depends on a comparison inside the loader that these tests don't pin down. Asserting either answer would be guessing. The new test also asserts that d.Boxes stays empty, so a spurious "Waveform shorter than requested time" at offset zero would show up.

The start is passed as the integer literal 0, exactly as the existing Signal.wfm call does, so it converts the same way. The helper uses only WriteWaveform, WriteBin and the Linq calls the file already uses, so no imports change.

@@ -40,6 +40,15 @@
         static AgM938xSequenceStep[] Steps(AgM938xClass vsg, string sequence)
         {
             return vsg.Modulation.Sequence.Sequences[sequence].Steps.ToArray();
+        }
+
+        static short[] WriteCount(WaveformFiles files)
+        {
+            // Eight I/Q pairs at 8 Hz: one second, written both as .WAVEFORM and as .bin.
+            short[] values = Enumerable.Range(0, 16).Select(v => (short)(v * 1000)).ToArray();
+            files.WriteWaveform("Count", values, 8, 0, 0, 1.0, 100f);
+            files.WriteBin("Count", values.Select(v => (double)v).ToArray(), 8, 0, 0, 0);
+            return values;
         }
 
         [Fact]
@@ -273,5 +282,27 @@
                 Assert.Equal(new[] { "BinShort", "WaveShort" }, arbs.Keys.OrderBy(k => k).ToArray());
             }
         }
+
+        [Fact]
+        public void ShortLoadFromTheStartTakesTheFirstPairs()
+        {
+            using (var files = new WaveformFiles())
+            using (var d = new FormDriver())
+            {
+                short[] values = WriteCount(files);
+                IAgM938xEx vsg = new AgM938xClass();
+                var arbs = ((AgM938xClass)vsg).Modulation.IQ.Arbs;
+
+                // A 0.25 s window starting at 0 covers pairs 0 and 1, which are values 0 to 3.
+                d.Form.loadShortVsgWaveform(ref vsg, files.Folder, "Count.WAVEFORM", 0, 0.25, "Wave");
+                d.Form.loadShortVsgWaveform(ref vsg, files.Folder, "Count.bin", 0, 0.25, "Bin");
+
+                Assert.Empty(d.Boxes);
+                // Take(4) is that window: .WAVEFORM values are scaled by 1/32768 and .bin values
+                // keep their values.
+                Assert.Equal(values.Take(4).Select(v => v / 32768.0), arbs["WaveShort"].Data);
+                Assert.Equal(values.Take(4).Select(v => (double)v), arbs["BinShort"].Data);
+            }
+        }
     }
 }
